Games can report a player gaining a level, but there is no shared key for starting a stage, clearing it or failing it, nor for saying which stage it was. Add these so stage difficulty and drop-off can be tracked without hand-typed strings.

The only event key here that concerns levels is eventLevelUp, with the value level_up, and the only matching parameter key is parameterLevel, with the value level. That covers a player or character rising in level. It does not cover playing through a stage, which has a start and an outcome. Code that wants to report a failed stage today must either type its own literal or misuse level_up, and the second choice would mix failures into progression counts.

I want three events: one for the start, one for a clear and one for a failure. A single end event with an outcome parameter would also work, but then every sender has to agree on the outcome's values, and this class only holds keys. Putting the outcome in the event name leaves nothing more to agree on. The stage's identity does need a parameter. Reusing level for it would blur a reached level number with a stage's name, so I give it a key of its own, level_name.

For a player who fails a stage called cave_2, the nearest existing keys give level_up with level set to cave_2, which reads as progress. With the new keys the same moment is level_fail with level_name set to cave_2. A player who quits midway sends level_begin and neither closing event. That gap is useful for measuring drop-off, so the comment on the start event should say it can happen.

The new constants go next to the existing level entries, which keeps the alphabetical order, and their values follow the same lowercase, underscored spelling. The existing level_up and level keys keep their values, so current senders are unaffected. Whether the analytics backend needs the new names registered before it reports on them still has to be checked. A test should pin the four new strings exactly, since a silent change of spelling would split the recorded data.

@@ -30,6 +30,19 @@
         public const string eventEcommercePurchase = "ecommerce_purchase";
         public const string eventGenerateLead = "generate_lead";
         public const string eventJoinGroup = "join_group";
+        /// <summary>
+        /// A player starts a stage. eventLevelComplete or eventLevelFail closes the attempt; an
+        /// abandoned attempt may have neither.
+        /// </summary>
+        public const string eventLevelBegin = "level_begin";
+        /// <summary>
+        /// The stage was cleared. Not the same as eventLevelUp, which is for gaining a level.
+        /// </summary>
+        public const string eventLevelComplete = "level_complete";
+        /// <summary>
+        /// The attempt ended without the stage being cleared.
+        /// </summary>
+        public const string eventLevelFail = "level_fail";
         public const string eventLevelUp = "level_up";
         public const string eventLogin = "login";
         public const string eventPostScore = "post_score";
@@ -87,6 +100,11 @@
         public const string parameterItemName = "item_name";
         public const string parameterItemVariant = "item_variant";
         public const string parameterLevel = "level";
+        /// <summary>
+        /// Names the stage being played, for use with eventLevelBegin, eventLevelComplete and
+        /// eventLevelFail. parameterLevel stays the key for a level that has been reached.
+        /// </summary>
+        public const string parameterLevelName = "level_name";
         public const string parameterLocation = "location";
         public const string parameterMedium = "medium";
         public const string parameterNumberOfNights = "number_of_nights";
